Several routes treat a request field sent as an empty string as a real value instead of as missing, so their fallbacks never apply. Form clients often send "" for fields the user left blank. Today a blank table name hides the view name in column listing and export. A blank new name breaks table copy, and a blank filter in the saved-query list matches nothing. A SQL body that is blank or only semicolons breaks row counting, a blank AI mode is passed on as is, and a blank host gives an alias of just "@". Blank values should behave exactly like missing ones in these routes.

Many handlers in Register read a request value with x.S and supply a default with the null-coalescing operator, for example x.S("tableName") ?? x.S("viewName"), x.S("newTableName") ?? (tableName + "_copy"), x.S("mode") ?? "generate", or x.S("sql") ?? "SELECT 1". That only works if an absent field reaches the handler as null. The file itself shows that empty strings do arrive. The count route already guards the table name with string.IsNullOrEmpty, execute_table does the same for orderBy, and the alias fallback in connection/datasource/create explicitly compares against "". So x.S probably hands back "" when the client sends an empty field, and every plain ?? fallback is skipped in that case.

The concrete failures follow directly. In rdb/table/column_list, a request with tableName "" and viewName "v_orders" sets table to "". Columns is then asked for a table with an empty name instead of the view, so the view's columns never load. rdb/table/export has the identical expression and fails the same way. In rdb/table/copy, newTableName "" bypasses the "_copy" default. The qualified target is built from an empty identifier, which the database will probably reject, even though the prepare route suggested a perfectly good name. rdb/table/update/example produces "ALTER TABLE  ADD new_column VARCHAR(100);" with a gap where the name should be, instead of using the "table_name" placeholder.

In operation/saved/list the filters are applied when tab or status is non-null. A client that sends status "" therefore filters to records whose status equals "", which is probably none, and gets an empty page instead of the unfiltered list. In setu/ai/chat, mode "" is neither "ping" nor "filter" nor "explain_table". It is passed to Ai.Chat as an empty mode rather than as "generate".

The alias rule in connection/datasource/create already treats an empty alias as blank. It then builds the fallback with ds["host"]?.ToString() ?? ds["type"]?.ToString(). A saved connection with host "" (file-based engines have no host) and type "X" gets the alias "@" instead of "@X", because the empty host wins over the type.

rdb/dml/count has two related gaps. When no table is given it wraps (x.S("sql") ?? "SELECT 1").Trim().TrimEnd(';') in a subquery. An empty sql gives "SELECT COUNT(*) FROM () t", and sql ";" gives the same empty parentheses. Both are syntax errors, although the comment promises that "no SQL" counts as 1. A body like "SELECT * FROM a; ;" keeps its inner semicolon, because TrimEnd stops at the space. The table-name test uses IsNullOrEmpty, so a table name of "  " is quoted and counted as a real table.

I want one notion of "blank" applied in all of these places: null, empty, or whitespace only. I will express it as a small static local function declared at the top of Register. It maps such a string to null and otherwise returns it unchanged. Each fallback then reads NonBlank(x.S(...)) ?? default, which keeps the existing shape of every line and makes the intent obvious where it is used. I prefer whitespace-only over plain empty because no table, view, mode, filter value or host in these routes is meaningful as spaces.

I considered changing x.S itself so it never returns "". That is the wrong place. It is defined outside this method and probably used across the other partial files. The pin routes here even depend on the empty-string form: pin/table/add stores x.S("databaseName") ?? "" and pin/table/delete compares against the same thing. Changing x.S globally would ripple into code that is not part of this problem. A private method on the class would also work, but a local function keeps the helper scoped to the routes that need it and cannot clash with a member of the same name in another part of the partial class. I also considered inline string.IsNullOrWhiteSpace checks at each site, but the ternaries that would produce are noisier than the one-word wrapper.

In the count route I build the wrapped body separately. The text is trimmed, then trailing semicolons and whitespace are removed together with TrimEnd(';', ' ', '\t', '\r', '\n'), then the result goes through NonBlank with "SELECT 1" as the fallback. Trimming the mixed run is what lets ";" or "; ;" count as blank, and it also turns "SELECT * FROM a; ;" into "SELECT * FROM a" before wrapping. For the table test I switch to string.IsNullOrWhiteSpace rather than NonBlank. It carries the compiler's not-null annotation, so the later Qualified call sees a non-null table exactly as it does today.

Here are the values for two cases. Today, count with no tableName and sql ";" runs "SELECT COUNT(*) FROM () t" and throws. With the change it runs "SELECT COUNT(*) FROM (SELECT 1) t" and returns 1. Today, copy with tableName "orders" and newTableName "" targets an empty name. With the change it targets "orders_copy", matching copy/prepare.

For the alias, the condition becomes NonBlank(alias) == null, and host and type each pass through NonBlank in turn. Host "db1" still gives "@db1", host "" with type "X" now gives "@X", and with both blank it gives "@connection". One visible side effect is that an alias of only spaces is now replaced by the fallback instead of being stored as spaces. I think that is the intended meaning of "blank", and the comment above the rule will say so.

Several things stay deliberately untouched. The pin routes keep storing and comparing "" as their key form. namespaces/create keeps using the name as given because there is no fallback to apply. The readonly, dryrun and plan routes keep their own trimming. The agent route's data-source type lookup is not about request fields, so it stays too. Non-blank values take the same path in every changed route as before, except that a count body ending in a mix of semicolons and whitespace is now trimmed further, so a caller that sends real values otherwise sees no difference.

The comments need to follow the behaviour. The column_list comment will say the view name is used when the table name is missing or blank. The copy comment will note that a blank new name also falls back to "_copy". The count comment will describe the combined trimming and the blank-body fallback, and the saved-list and AI mode lines each get a short note that blank counts as missing.

A test should pin down these cases: column_list and export with tableName "" and a viewName; copy with newTableName ""; update/example with tableName ""; count with sql "", ";" and "SELECT * FROM a; ;"; saved/list with status "" returning the same page as no status; chat with mode "" behaving like "generate"; and create with host "" and a type, and with alias "   ". Each should also be checked with a real non-blank value to confirm nothing changed there.

@@ -17,6 +17,10 @@
 {
     private void Register()
     {
+        // Request fields that arrive as empty or whitespace-only strings count as absent, so the
+        // fallbacks below apply to a blank form field the same way they apply to a missing key.
+        static string? NonBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
         _routes["system"] = x =>
         {
             // The system id is created on first request and persisted, so every later call returns
@@ -66,9 +70,10 @@
         {
             var ds = Clone(x.Args);
             var id = _store.NextId("ds");
-            // A blank alias falls back to "@" plus the host, else the type, else "connection"; for
-            // example host "db1" gives "@db1".
-            if (ds["alias"] == null || ds["alias"]!.ToString() == "") ds["alias"] = "@" + (ds["host"]?.ToString() ?? ds["type"]?.ToString() ?? "connection");
+            // A blank alias falls back to "@" plus the host, else the type, else "connection"; a
+            // blank host or type is skipped like a missing one. For example host "db1" gives
+            // "@db1", and an empty host with no type gives "@connection" rather than a bare "@".
+            if (NonBlank(ds["alias"]?.ToString()) == null) ds["alias"] = "@" + (NonBlank(ds["host"]?.ToString()) ?? NonBlank(ds["type"]?.ToString()) ?? "connection");
             _store.Put("ds", id, ds);
             // The reply is built from the record as re-read from the store, not from the request
             // body.
@@ -253,8 +258,8 @@
             .Select(t => (object?)new Dictionary<string, object?> { ["name"] = t.Name, ["comment"] = t.Comment }).ToList()));
         _routes["rdb/table/column_list"] = x =>
         {
-            // A view name is used when no table name is given.
-            var table = x.S("tableName") ?? x.S("viewName");
+            // A view name is used when the table name is missing or blank.
+            var table = NonBlank(x.S("tableName")) ?? x.S("viewName");
             return R.Ok(With(x, c =>
             {
                 var cols = c.D.Columns(c.C, c.Db, c.Schema, table!);
@@ -276,7 +281,7 @@
                 ["ddl"] = ExportCreate(c, name),
             };
         }));
-        _routes["rdb/table/export"] = x => R.Ok(With(x, c => ExportCreate(c, x.S("tableName") ?? x.S("viewName"))));
+        _routes["rdb/table/export"] = x => R.Ok(With(x, c => ExportCreate(c, NonBlank(x.S("tableName")) ?? x.S("viewName"))));
         // CheckWrite runs before the DROP, and the name is built with the dialect's Qualified.
         _routes["rdb/table/delete"] = x => R.Ok(With(x, c => { CheckWrite(x, DsOf(x)); return Run(c, $"DROP TABLE {c.D.Qualified(c.Db, c.Schema, x.S("tableName"))}"); }, true));
         // SQLite has no TRUNCATE statement, so rows are removed with DELETE FROM instead.
@@ -287,13 +292,14 @@
         {
             CheckWrite(x, DsOf(x));
             var source = c.D.Qualified(c.Db, c.Schema, x.S("tableName"));
-            var target = c.D.Qualified(c.Db, c.Schema, x.S("newTableName") ?? (x.S("tableName") + "_copy"));
+            var target = c.D.Qualified(c.Db, c.Schema, NonBlank(x.S("newTableName")) ?? (x.S("tableName") + "_copy"));
             // SQL Server has no CREATE TABLE AS, so SELECT INTO produces the copy there. The
-            // target defaults to the same "_copy" name as the prepare route.
+            // target defaults to the same "_copy" name as the prepare route, also when the new
+            // name is sent blank.
             return Run(c, c.D is MsSqlDialect ? $"SELECT * INTO {target} FROM {source}" : $"CREATE TABLE {target} AS SELECT * FROM {source}");
         }, true));
         _routes["rdb/table/create/example"] = x => R.Ok("CREATE TABLE new_table (\n  id INTEGER NOT NULL,\n  name VARCHAR(100),\n  PRIMARY KEY (id)\n);");
-        _routes["rdb/table/update/example"] = x => R.Ok($"ALTER TABLE {x.S("tableName") ?? "table_name"} ADD new_column VARCHAR(100);");
+        _routes["rdb/table/update/example"] = x => R.Ok($"ALTER TABLE {NonBlank(x.S("tableName")) ?? "table_name"} ADD new_column VARCHAR(100);");
         _routes["rdb/table/modify/sql"] = x => R.Ok(ModifySql(x));
 
         _routes["rdb/view/list"] = x => ObjectList(x, c => c.D.Views(c.C, c.Db, c.Schema));
@@ -391,13 +397,15 @@
         {
             var table = x.S("tableName");
             var where = Clause(x.S("where"), "where");
-            // With a table name, rows are counted directly with the optional WHERE. Otherwise the
-            // SQL is wrapped as a subquery after trailing semicolons are trimmed, for example
-            // "SELECT * FROM a;" becomes "SELECT COUNT(*) FROM (SELECT * FROM a) t"; with no SQL,
-            // "SELECT 1" counts as 1.
-            var sql = !string.IsNullOrEmpty(table)
+            // With a non-blank table name, rows are counted directly with the optional WHERE.
+            // Otherwise the SQL is wrapped as a subquery after surrounding whitespace and any
+            // trailing run of semicolons and whitespace are trimmed, for example "SELECT * FROM a; ;"
+            // becomes "SELECT COUNT(*) FROM (SELECT * FROM a) t"; with no SQL, or SQL that is blank
+            // once trimmed, "SELECT 1" counts as 1.
+            var inner = NonBlank((x.S("sql") ?? "").Trim().TrimEnd(';', ' ', '\t', '\r', '\n')) ?? "SELECT 1";
+            var sql = !string.IsNullOrWhiteSpace(table)
                 ? $"SELECT COUNT(*) FROM {c.D.Qualified(c.Db, c.Schema, table)}" + (where == null ? "" : " WHERE " + where)
-                : $"SELECT COUNT(*) FROM ({(x.S("sql") ?? "SELECT 1").Trim().TrimEnd(';')}) t";
+                : $"SELECT COUNT(*) FROM ({inner}) t";
             using var cmd = c.C.CreateCommand(); cmd.CommandText = sql;
             // A null scalar is reported as 0.
             return Convert.ToInt64(cmd.ExecuteScalar() ?? 0L);
@@ -450,8 +458,9 @@
         };
         _routes["operation/saved/list"] = x =>
         {
-            var tab = x.S("tabOpened");
-            var status = x.S("status");
+            // A blank filter value means no filter, as a missing one does.
+            var tab = NonBlank(x.S("tabOpened"));
+            var status = NonBlank(x.S("status"));
             var q = _store.List("saved").Where(o =>
                 (tab == null || o["tabOpened"]?.ToString() == tab)
                 && (status == null || o["status"]?.ToString() == status));
@@ -519,7 +528,8 @@
         _routes["setu/ai/settings/save"] = x => { Ai.Save(_store, x); return R.Ok(Ai.PublicSettings(_store)); };
         _routes["setu/ai/chat"] = x =>
         {
-            var mode = x.S("mode") ?? "generate";
+            // A blank mode falls back to "generate" like a missing one.
+            var mode = NonBlank(x.S("mode")) ?? "generate";
             var schema = "";
             var kind = "SQL";
             // Ping, or a request without a data source, uses the generic kind "SQL" and an empty
